Countdown repeats the same freeze and resume steps for each character several times over. Saving velocities and making a body kinematic appears once for Game.carChar and again by hand for both characters, and the resume path repeats that in reverse. The sphere collider toggles and the 3, 2, 1 label updates are copied the same way. Because the character index to object mapping is spelled out everywhere, a fix in one copy can easily miss the others. The per-character handling should live in one place. Timing, order and behaviour for pause, resume, first start and tutorial must stay exactly as they are.

Countdown freezes the world, shows 3, 2, 1 at one-second steps and then lets everything move again. The freeze in EverythingPaused has two branches. When Game.start is set, it saves the velocity and angular velocity of objects[Game.carChar+1] into savedVelocity[Game.carChar] and savedAngularVelocity[Game.carChar], then sets isKinematic true and useGravity false. Otherwise it does the same four steps twice, once for objects[1] into slot 0 and once for objects[2] into slot 1. Zero mirrors this. It turns useGravity on, turns isKinematic off, and applies the saved values with AddForce and AddTorque using ForceMode.VelocityChange, either for one character or written out for both.

The cause of the duplication is that the mapping between a slot and its object, slot i going to objects[i+1], is never expressed once. The comment on savedVelocity states it, but each branch re-implements it by hand with literal indices. The Game.start branch uses the formula and the other branch uses constants. If someone later changes what freezing means, for example stopping rotation differently or saving one more property, they have to change three copies in EverythingPaused and three in Zero and keep them in step. A slip such as writing savedVelocity[0] next to objects[2] would compile and only show up as a character resuming with the other one's motion.

I plan to add two private helpers that take the slot index. FreezeCharacter(index) takes the rigidbody of objects[index+1] once. It stores velocity and angularVelocity into the two arrays at index, then sets isKinematic true and useGravity false, in that order. ReleaseCharacter(index) sets useGravity true and isKinematic false, then adds the saved velocity and angular velocity as VelocityChange. The branches in EverythingPaused and Zero shrink to calling these either for Game.carChar or for 0 and then 1. The explanatory comment about adding the saved motion back moves into ReleaseCharacter, and I reword it to name the new helper as the place where motion is saved, so it stays true.

Order matters here, and I keep it as it is. In the freeze, velocities are read before the body becomes kinematic, because a kinematic body would no longer report them usefully. The helper reads first and then switches, as the current lines do. In the resume, the body is made non-kinematic before AddForce, since forces on a kinematic body have no effect. The helper preserves gravity, kinematic, force and torque in that sequence. Between characters, the first-start branch still handles objects[1] before objects[2] in both directions.

I could make the branch itself go away, for instance with a loop whose bounds come from Game.start. That would hide the rule "only the current character after the first start" behind index arithmetic. The explicit two-way branch reads closer to the existing comment in Zero about later countdowns touching only the Game.carChar character. Keeping the branch with one-line calls leaves that rule visible while still removing the repeated bodies.

Two smaller repetitions serve the same goal. Start disables the SphereCollider on objects[1] and objects[2], and Zero enables both again. A SetCharacterColliders(bool) helper expresses that once. I name the parameter on rather than enabled so it does not shadow the MonoBehaviour enabled property. Tres, Dois and Um each play the "countdown" animation and set the label text. A ShowCount(string) helper covers those two lines. Each step keeps its own Invoke of the next step, and Um keeps the reparenting between showing "1" and scheduling Zero. I leave Invoke outside the helper so the method names passed to Invoke stay plain string literals at each call site, where they are easy to match to the methods.

As an example, take a resume after pausing during play with Game.start true and Game.carChar 1. Today EverythingPaused writes objects[2]'s velocity, say (0, -3, 0), into savedVelocity[1] and freezes objects[2]. Zero later restores objects[2] and adds (0, -3, 0) as a velocity change. Under the new code, FreezeCharacter(1) resolves to objects[2] and slot 1, and ReleaseCharacter(1) does the same, so the outcome is identical. objects[1] is untouched in both versions.

On the very first countdown Game.start is false. Today objects[1] goes to slot 0 and objects[2] to slot 1, both are frozen, and both are released in Zero. With the helpers, FreezeCharacter(0) and FreezeCharacter(1) produce exactly those pairings, and ReleaseCharacter(0) and ReleaseCharacter(1) undo them. The tutorial path calls EverythingPaused the same way, so it gets the same freeze.

The savedVelocity comment says Game.carChar must be 0 or 1, and the helpers keep that constraint. A value of 2 would still fail, now inside the helper at the array index. I do not add a guard, because the file relies on that invariant elsewhere and changing failure behaviour is not part of this cleanup.

Nothing public changes. StartCountdown, objects, tutorialObject, step and counting keep their names and signatures. ResumeButton and TutorialStep still call StartCountdown on the component, and GameplayScene still assigns the two arrays, so those callers are unaffected. The new helpers are private and only use things the file already uses: the rigidbody property, Rigidbody, ForceMode, GetComponent and the animation.

For tests, I would pin down a few things. After a pause and resume with Game.start true, only objects[Game.carChar+1] goes kinematic and then comes back with its prior velocity and angular velocity. The other character's state must not change. On the first run, both characters freeze and resume with their own saved values, not each other's. The sphere colliders are off from Start until Zero and on afterwards. The label reads "3", "2" and "1" at one-second steps and is empty after Zero.

@@ -26,8 +26,7 @@
 
 carCtrl = objects[0].GetComponent<CarCtrl>();
 
-	objects[1].GetComponent<SphereCollider>().enabled = false;
-	objects[2].GetComponent<SphereCollider>().enabled = false;
+	SetCharacterColliders(false);
 
 	countdownLabel = GetComponent<UILabel>();
 
@@ -40,26 +39,42 @@
 countdownLabel.enabled = true;
 
 if(Game.start) {
-
-savedVelocity[Game.carChar] = objects[Game.carChar+1].rigidbody.velocity;
-savedAngularVelocity[Game.carChar] = objects[Game.carChar+1].rigidbody.angularVelocity;
-objects[Game.carChar+1].rigidbody.isKinematic = true;
-objects[Game.carChar+1].rigidbody.useGravity = false;
-
+FreezeCharacter(Game.carChar);
 }else{
-	
-savedVelocity[0] = objects[1].rigidbody.velocity;
-savedAngularVelocity[0] = objects[1].rigidbody.angularVelocity;
-objects[1].rigidbody.isKinematic = true;
-objects[1].rigidbody.useGravity = false;
-
-savedVelocity[1] = objects[2].rigidbody.velocity;
-savedAngularVelocity[1] = objects[2].rigidbody.angularVelocity;
-objects[2].rigidbody.isKinematic = true;
-objects[2].rigidbody.useGravity = false; 
+FreezeCharacter(0);
+FreezeCharacter(1);
 }
 objects[3].GetComponent<LevelGenerator>().enabled = false;
 objects[4].GetComponent<BoxCollider>().enabled = false;
+}
+
+// Index 0 is objects[1] and index 1 is objects[2], matching savedVelocity.
+void FreezeCharacter (int index) {
+Rigidbody body = objects[index+1].rigidbody;
+savedVelocity[index] = body.velocity;
+savedAngularVelocity[index] = body.angularVelocity;
+body.isKinematic = true;
+body.useGravity = false;
+}
+
+void ReleaseCharacter (int index) {
+Rigidbody body = objects[index+1].rigidbody;
+body.useGravity = true;
+body.isKinematic = false;
+
+// Adds the motion saved in FreezeCharacter back as an instant velocity change.
+body.AddForce(savedVelocity[index],ForceMode.VelocityChange);
+body.AddTorque(savedAngularVelocity[index],ForceMode.VelocityChange);
+}
+
+void SetCharacterColliders (bool on) {
+objects[1].GetComponent<SphereCollider>().enabled = on;
+objects[2].GetComponent<SphereCollider>().enabled = on;
+}
+
+void ShowCount (string text) {
+animation.Play("countdown");
+countdownLabel.text = text;
 }
 
 public void StartCountdown() {
@@ -70,18 +85,15 @@
 Invoke("Tres", 1f);}
 
 void Tres () {
-animation.Play("countdown");
-countdownLabel.text = "3";
+ShowCount("3");
 Invoke("Dois", 1f);}
 
 void Dois () {
-animation.Play("countdown");
-countdownLabel.text = "2";
+ShowCount("2");
 Invoke("Um", 1f);}
 
 void Um () {
-animation.Play("countdown");
-countdownLabel.text = "1";
+ShowCount("1");
 if(!Game.start) {
 // Before the first start, objects[1] moves up to objects[2]'s grandparent and objects[2] then
 // follows it, so both characters share that parent.
@@ -94,30 +106,13 @@
 transform.localScale = new Vector2(145,145); countdownLabel.text = string.Empty;
 
 if(!Game.pause) {CarCtrl.X = 0;objects[0].transform.localPosition = new Vector2(0, -325);}
-objects[1].GetComponent<SphereCollider>().enabled = true;
-objects[2].GetComponent<SphereCollider>().enabled = true;
+SetCharacterColliders(true);
 
 if(Game.start) {
-	objects[Game.carChar+1].rigidbody.useGravity = true;
-	objects[Game.carChar+1].rigidbody.isKinematic = false;
-
-	// Adds the motion saved in EverythingPaused back as an instant velocity change.
-	objects[Game.carChar+1].rigidbody.AddForce(savedVelocity[Game.carChar],ForceMode.VelocityChange);
-	objects[Game.carChar+1].rigidbody.AddTorque(savedAngularVelocity[Game.carChar],ForceMode.VelocityChange);
+	ReleaseCharacter(Game.carChar);
 } else {
-
-	objects[1].rigidbody.useGravity = true;
-	objects[1].rigidbody.isKinematic = false;
-	
-	objects[1].rigidbody.AddForce(savedVelocity[0],ForceMode.VelocityChange);
-	objects[1].rigidbody.AddTorque(savedAngularVelocity[0],ForceMode.VelocityChange);
-
-	objects[2].rigidbody.useGravity = true;
-	objects[2].rigidbody.isKinematic = false;
-	
-	objects[2].rigidbody.AddForce(savedVelocity[1],ForceMode.VelocityChange);
-	objects[2].rigidbody.AddTorque(savedAngularVelocity[1],ForceMode.VelocityChange);
-
+	ReleaseCharacter(0);
+	ReleaseCharacter(1);
 }
 
 carCtrl.enabled = true;
